In the options dialog, the only bulk changes on offer are ticking every row or unticking every row through the selection control. Someone who wants most options except a few has no way to flip the current ticks, and a keyboard user has to leave the list to set them all.

Please let the dialog respond to Ctrl+A to tick everything, Ctrl+Shift+A to untick everything and Ctrl+I to invert the ticks, wherever the focus is in the dialog. OK must follow each of these as it does now: available only while at least one row is ticked. The existing all/none control keeps working unchanged.

The dialog has two bulk operations, both event handlers for multiSelect1. Each walks cklOptions from row 0 to Items.Count - 1, sets one fixed CheckState everywhere, and then calls MajBouton so that OK matches the result. Nothing in these handlers looks at the current state of a row, so flipping the ticks is simply not offered. They also run only when that control raises its events, which means a person working through the list with the keyboard has to go to another control to reach them.

The need is clearest with a concrete list. Take five options with rows 0 and 2 ticked, where the user really wants the other three. Today they untick two rows and tick three, or use all and then untick two. With Ctrl+I, the rows are read and reversed one at a time, so rows 1, 3 and 4 end up ticked and 0 and 2 are clear. CheckedItems.Count is then 3, so OK is enabled. If all five rows are ticked, the same key leaves none ticked, the count is 0 and OK goes disabled, which is the rule the MajBouton comment already states.

For the keys I prefer overriding ProcessCmdKey on the form over a KeyDown handler on cklOptions. A handler on the list would work only while the list has the focus, and it would need wiring that belongs with the designer's part of the class. The form's override is consulted as the command key travels up from the focused control through its parents, before the key is treated as ordinary input. That gives the same behaviour from the list, the buttons or the selection control. KeyPreview with a form-level KeyDown is the other candidate, but it changes a form setting for no extra benefit.

The comparison is on the whole keyData value, modifiers included. Ctrl+A and Ctrl+Shift+A are therefore distinct cases and neither can be mistaken for the other, while a plain A or Ctrl+Alt+A matches nothing. Every unmatched combination goes to base.ProcessCmdKey with its result returned, so whatever the base form does with other keys still happens. The handled ones return true so that the list does not also interpret them.

Since the keys need the same all/none work as the two handlers, copying the loop twice more would be the wrong direction. I put it in one method that takes the CheckState, and both handlers and both shortcuts call it. The handlers keep their names and signatures, because the designer probably subscribes them by name. Their outcome is the same as before: every row gets the one state, then MajBouton runs. Inversion stays a separate method, since it has to read each row before setting it.

An empty list needs no special care. One caller constructs the dialog from its options, while a test opens it through the parameterless form, so a dialog without elements is a real case. There each loop runs zero times, MajBouton sees a count of 0 and OK stays disabled. The shortcuts touch only the ticks in cklOptions, not the elements themselves, so pressing them and then cancelling does not write anything into the elements.

Two limits are worth stating. Nothing on screen announces the shortcuts; I am not altering the message label, since its text is the caller's. Also, if multiSelect1 contains a text input, Ctrl+A would no longer select text inside it unless that input claims the key first. It is probably made only of buttons, but that still has to be checked. The header comment should mention the keys, so that the description of how ticks change stays complete.

A test should open the dialog with a mixed set of ticks, send each of the three combinations, and check both the row states and btnOK.Enabled. Inverting twice should restore the starting ticks, and inverting a fully ticked list should disable OK. It should also confirm that the selection control's all and none still give the same states, and that an empty dialog accepts all three keys without failing.

@@ -4,7 +4,8 @@
  * when OK is pressed. Form_Load fills the list and records each element's row index, which
  * Btn_OK_Click relies on to read the states back. Every path that changes the ticks ends in
  * MajBouton, so OK stays disabled while nothing is ticked. Cancel tells the caller which button
- * closed the dialog.
+ * closed the dialog. From the keyboard, Ctrl+A ticks every row, Ctrl+Shift+A unticks every row
+ * and Ctrl+I inverts the ticks.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,28 @@
         public string Message => label1.Text;
 
         public bool Cancel { get; private set; }
+
+        #endregion
+
+        #region Protected Methods
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Handled at form level, so the shortcuts work whichever control has the focus.
+            // keyData holds the modifiers too: Ctrl+A and Ctrl+Shift+A are different values.
+            switch (keyData) {
+                case Keys.Control | Keys.A:
+                    CocherTout(CheckState.Checked);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.A:
+                    CocherTout(CheckState.Unchecked);
+                    return true;
+                case Keys.Control | Keys.I:
+                    InverserCoches();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
 
         #endregion
 
@@ -79,21 +102,31 @@
 
 
         private void MultiSelect1_SelectAll(object sender, EventArgs e) {
-            for (int i = 0; i <= cklOptions.Items.Count - 1; i++)
-                cklOptions.SetItemCheckState(i, CheckState.Checked);
-            MajBouton();
+            CocherTout(CheckState.Checked);
         }
 
         private void MultiSelect1_SelectNone(object sender, EventArgs e) {
-            for (int i = 0; i <= cklOptions.Items.Count - 1; i++)
-                cklOptions.SetItemCheckState(i, CheckState.Unchecked);
-            MajBouton();
+            CocherTout(CheckState.Unchecked);
         }
 
         private void Ckl_Options_SelectedValueChanged(object sender, EventArgs e) {
             MajBouton();
         }
 
+
+        private void CocherTout(CheckState etat) {
+            for (int i = 0; i <= cklOptions.Items.Count - 1; i++)
+                cklOptions.SetItemCheckState(i, etat);
+            MajBouton();
+        }
+
+        private void InverserCoches() {
+            // With five rows and only 0 and 2 ticked, leaves 1, 3 and 4 ticked.
+            for (int i = 0; i <= cklOptions.Items.Count - 1; i++)
+                cklOptions.SetItemCheckState(i,
+                    cklOptions.GetItemChecked(i) ? CheckState.Unchecked : CheckState.Checked);
+            MajBouton();
+        }
 
         private void MajBouton() {
             // OK is enabled only while at least one row is ticked; with three rows all unticked it
